If the underlying logger throws on a single message, for example because a format string asks for more arguments than it was given, the log thread stops for good. Every later message is queued and never appears. For some exceptions the only hint is a misleading "Logger destroyed." line.

One bad message should cost only that message. The log should then show an error that identifies the failed message, says which thread queued it and includes the exception. The line written when the log thread finishes should also say how many entries were written and how many failed.

The loop in PollLogQueue takes entries from logQueue and hands each one to underlyingLogger, through LogException or LogFormat. Nothing inside the foreach guards those two calls. The only handler nearby is the catch for InvalidOperationException, and it sits outside the loop. Any exception from the underlying logger therefore ends the enumeration, and with it the only consumer of the queue.

This is easy to trigger, because entries carry the raw format and args, and the string is built only when the underlying logger gets them. A mistake in a format string, or an argument whose ToString throws, surfaces on the log thread and not at the call that made it. The caller has long since moved on and learns nothing. LogFormat and LogException keep calling logQueue.Add, which succeeds, so from the outside logging seems to work while nothing comes out.

Take a call to LogFormat with LogType.Warning, the format "Loaded {0} of {1}" and the single argument 3. Formatting most likely throws a FormatException in the underlying logger. That is not an InvalidOperationException, so it passes the outer catch and escapes the thread method, and even the finishing line is skipped. With the new lines the exception is caught around that one entry, failedCount becomes 1, and the underlying logger receives an error reading: Could not log Warning message "Loaded {0} of {1}" with args (Int32), queued by thread 1. The thread number is 1 if the caller runs on managed thread 1. The FormatException itself follows, and the loop moves on to the next entry.

The second case is more deceptive. Suppose an argument's ToString walks a list that the main thread is changing at that moment. That throws InvalidOperationException, which the outer catch does accept. It then treats it as a shutdown and calls Debug.Log with "Logger destroyed.", although nobody has destroyed anything. The program installs this handler as Debug.unityLogger.logHandler, so that line, like the finishing one, goes back into the very queue nobody reads any more. Once the catch sits around each entry, such an exception is reported as what it is, and the outer one is left to failures of the enumeration itself.

I considered widening the outer catch to Exception and logging from there. That would give a better final message, but the thread would still end after the first bad entry, and the loss of later messages is the worse half of the problem. Restarting the loop after a failure would work too, but it is a roundabout way to get what a try inside the foreach gives directly. Formatting eagerly in LogFormat would put the exception back at the caller, but it would move the formatting cost there as well, and that cost is probably what this class exists to move away.

The report has to go straight to underlyingLogger and not through Debug.LogError. The Debug route would put it in the queue behind everything already waiting, far from the messages around the failure, and a report that failed in its turn would produce another one. Calling the underlying logger directly keeps the report in the place where the failed message would have been.

What the report contains needs some care. The format string is the best handle for finding the call in the source, so it goes in unformatted. It is passed as the argument to a plain "{0}" format, so braces in the original text cannot cause a second formatting error. The arguments are described by type name only, since calling ToString on them may be exactly what failed. A null argument shows as null, and a null args array as none. For an entry that carries an exception, the report names the type of that exception instead.

The stack trace of the failure begins on the log thread, so it does not say where the message came from. Recording a full stack trace with every entry would answer that, but it would make every log call pay for a rare event. Thread.CurrentThread.ManagedThreadId is cheap and at least separates main-thread calls from workers, so both Add calls store it in the entry.

The report may fail too, if the underlying logger is broken altogether or the context object is what it chokes on. In that case I swallow the second exception, because there is no better place to send it and the loop must survive. The entry is still counted, which is the reason for having the counters. Only the log thread touches writtenCount and failedCount, so they need no locking. With three entries of which the second is bad, the finishing line reads: Debug LogThread finished. 2 entries written, 1 failed. Reports are not counted as written entries.

One edge is worth noting. LogException called with a null exception produces an entry whose exception is null, so the loop sends it down the LogFormat branch with a null format. Formatting a null string very likely throws, which today stops the thread. Now it becomes a reported failure with an empty message text and args (none), which is odd to read but harmless.

A test should use a fake ILogHandler that throws on one chosen format and records everything else. It should queue a good entry, the bad one and another good one, then dispose the handler and check that both good entries arrived in order with the error report and the exception between them. A second case should throw InvalidOperationException, since that type used to take the shutdown path. A third should use a fake that always throws, and check that it is still called for every entry.

@@ -27,6 +27,14 @@
     /// </summary>
     readonly BlockingCollection<LogEntry> logQueue = new BlockingCollection<LogEntry>();
     readonly Thread logThread;
+    /// <summary>
+    /// Entries the underlying logger accepted. Used only by the log thread.
+    /// </summary>
+    int writtenCount;
+    /// <summary>
+    /// Entries the underlying logger threw on. Used only by the log thread.
+    /// </summary>
+    int failedCount;
 
     public AsyncLogHandler(ILogHandler underlyingLogger)
     {
@@ -42,15 +50,25 @@
         {
             foreach (var logEntry in logQueue.GetConsumingEnumerable())
             {
-                // A non-null exception selects LogException; logType is not used for those
-                // entries.
-                if (logEntry.exception != null)
+                try
                 {
-                    underlyingLogger.LogException(logEntry.exception, logEntry.context);
+                    // A non-null exception selects LogException; logType is not used for those
+                    // entries.
+                    if (logEntry.exception != null)
+                    {
+                        underlyingLogger.LogException(logEntry.exception, logEntry.context);
+                    }
+                    else
+                    {
+                        underlyingLogger.LogFormat(logEntry.logType, logEntry.context, logEntry.format, logEntry.args);
+                    }
+                    writtenCount++;
                 }
-                else
+                catch (Exception exception)
                 {
-                    underlyingLogger.LogFormat(logEntry.logType, logEntry.context, logEntry.format, logEntry.args);
+                    // One bad entry must not end the thread, or all later entries would be lost.
+                    failedCount++;
+                    ReportFailedEntry(logEntry, exception);
                 }
             }
         }
@@ -62,7 +80,30 @@
             // we just return.
             Debug.Log("Logger destroyed.");
         }
-        Debug.Log("Debug LogThread finished.");
+        Debug.Log($"Debug LogThread finished. {writtenCount} entries written, {failedCount} failed.");
+    }
+
+    /// <summary>
+    /// Tells the underlying logger which entry it failed on. Args are described by type only,
+    /// because calling ToString on them may be what failed.
+    /// </summary>
+    void ReportFailedEntry(LogEntry logEntry, Exception failure)
+    {
+        var argTypes = logEntry.args == null
+            ? "none"
+            : string.Join(", ", logEntry.args.Select(arg => arg?.GetType().Name ?? "null"));
+        var description = logEntry.exception != null
+            ? $"exception {logEntry.exception.GetType().Name}"
+            : $"{logEntry.logType} message \"{logEntry.format}\" with args ({argTypes})";
+        try
+        {
+            underlyingLogger.LogFormat(LogType.Error, logEntry.context, "{0}", $"Could not log {description}, queued by thread {logEntry.threadId}.");
+            underlyingLogger.LogException(failure, logEntry.context);
+        }
+        catch (Exception)
+        {
+            // The underlying logger does not take the report either; failedCount still has it.
+        }
     }
 
 
@@ -76,7 +117,7 @@
     /// <param name="args">Arguments for formatting</param>
     public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
-        logQueue.Add(new LogEntry { logType = logType, context = context, format = format, args = args });
+        logQueue.Add(new LogEntry { logType = logType, context = context, format = format, args = args, threadId = Thread.CurrentThread.ManagedThreadId });
     }
 
     /// <summary>
@@ -86,7 +127,7 @@
     /// <param name="context">Normally the gameobject or node from which the exception arose</param>
     public void LogException(Exception exception, UnityEngine.Object context)
     {
-        logQueue.Add(new LogEntry { exception = exception, context = context });
+        logQueue.Add(new LogEntry { exception = exception, context = context, threadId = Thread.CurrentThread.ManagedThreadId });
     }
 
     public void Dispose()
@@ -104,5 +145,7 @@
         public UnityEngine.Object context;
         public string format;
         public object[] args;
+        // Managed id of the thread that queued the entry.
+        public int threadId;
     }
 }
